The folder and file business types take their icons from a "sys" folder found through the running assembly's load location. When the host shadow-copies add-in assemblies, that location is a cache folder that never holds the "sys" images, so all four icons point at files that do not exist. Icons should come from the folder the add-in was installed to.

The constructor sets m_installationfolder to the parent of Assembly.GetExecutingAssembly().Location. Every icon is built from it: ModifyFolderBTypeProperties and ModifyFileBTypeProperties join it with "sys" and the folder_local, folder_remote, file_local and file_remote image names. Location gives the path of the file that was actually loaded. If the assembly is shadow-copied, that path is a per-user cache directory holding only the copied DLL. The "sys" folder stays in the install directory, so the icon paths name files that are not there. The business types then get no working icons, and the remote variations look no different from the default.

CodeBase records where the assembly was originally loaded from, so it still points into the install directory after a shadow copy. I want one private static helper that the constructor calls. It reads CodeBase, parses it as a Uri and takes LocalPath when the Uri is a file Uri. If that fails, it falls back to Location. A helper keeps the assignment in the constructor to one line. The two Modify methods stay untouched, because they keep reading m_installationfolder as they do now. Those methods already duplicate each other, and changing only the folder they receive leaves their relationship alone.

There are edge cases. CodeBase does not escape '#', so an install path containing '#' is cut short when parsed as a Uri. A non-file CodeBase has no usable local path. Either way, the helper accepts the CodeBase path only if File.Exists confirms it, and otherwise keeps Location. A CodeBase that is not a valid Uri throws UriFormatException. I catch that and keep Location too. The call to Directory.GetParent(...).FullName stays as it is, so an assembly with no usable path behaves as it does now. The comment above the assignment currently says the icons sit "beside this assembly". I reword it to say they sit beside the installed assembly, not the loaded copy.

Take an add-in installed at C:\AddIns\WebDAV\addin.dll and shadow-copied to C:\Users\me\AppData\Local\assembly\dl3\abc\addin.dll. Today m_installationfolder is the dl3\abc folder, and the folder icon path becomes that folder plus sys\folder_local.png, which does not exist. With the change, CodeBase is file:///C:/AddIns/WebDAV/addin.dll. Its LocalPath exists, so m_installationfolder becomes C:\AddIns\WebDAV and the icon is C:\AddIns\WebDAV\sys\folder_local.png. Without shadow copying, Location and CodeBase name the same file, so nothing changes.

A test should load the assembly from a shadow-copy enabled domain and check that the resulting IconPath lies under the original directory. It should also cover an install path containing '#' and confirm that the helper falls back to Location without throwing.

@@ -15,9 +15,33 @@
         internal FileExplorerBusinessType(Elnerex.MindManager.Interop.Application app)
         {
             m_app = app;
-            // Icons are resolved from the "sys" folder beside this assembly, so those image files
-            // must ship next to it.
-            m_installationfolder = Directory.GetParent(Assembly.GetExecutingAssembly().Location).FullName;
+            // Icons are resolved from the "sys" folder beside the installed assembly (not a
+            // shadow-copied one), so those image files must ship next to it.
+            m_installationfolder = GetInstallationFolder();
+        }
+
+        /// <summary>
+        /// Returns the folder the assembly was installed to. Location points to the shadow-copy
+        /// cache when the host shadow-copies assemblies, and that folder has no "sys" icons, so
+        /// the original CodeBase path is preferred whenever it names an existing file.
+        /// </summary>
+        private static string GetInstallationFolder()
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            string location = assembly.Location;
+            try
+            {
+                Uri codeBase = new Uri(assembly.CodeBase);
+                if (codeBase.IsFile && File.Exists(codeBase.LocalPath))
+                {
+                    location = codeBase.LocalPath;
+                }
+            }
+            catch (UriFormatException)
+            {
+                // Keep Location when CodeBase cannot be parsed.
+            }
+            return Directory.GetParent(location).FullName;
         }
 
         #region private members
